Importing a component archive is all or nothing: every entry in the index is handled, even when only one kind of component is wanted. Somebody who wants just the report views from a pack also gets its entities, mappings and documents. Let a caller limit an import to chosen kinds of component, leaving entries of any other kind alone. The summary shown beforehand should accept the same choice, so that it matches what will be imported, and a caller should be able to ask which kinds an archive holds. Calls that make no choice must behave as they do today.

Import loops over everything that ReadIndex returns and switches on the TypeCode of each item. The only thing a caller can vary is validate, which concerns how entities are stored and not which entries are taken. So the need comes from the loop itself: it has no notion of a selection, and neither Import method has a parameter through which one could arrive.

This matters more here than in a harmless reader, because the run writes as it goes. The header says that nothing undoes the entries handled before a failure, so an unwanted entry is not something to import and then discard. Today the only ways to get one kind out of a pack are to build a smaller archive or to accept everything in it. Leaving entries out before they are handled is the clean answer.

I choose the kind of component as the unit of selection, not the single entry. The comment above entitiesImported settles that: several entries may carry Data_Contract, and the first of them imports all of them. A choice by entry name would promise that one entity array can be taken without its neighbours, and the loop cannot keep that promise. A choice by ConfigImportType fits the switch exactly, since every entry already carries that value.

The parameter is an ICollection of ConfigImportType, last in the list and null by default. Null means every kind, so an existing call needs no new argument. The service locator code calls Import(stream, false), and that still compiles and still takes every entry. I prefer a collection to a predicate because a caller can hand over an array, a list or a set directly, and because the value can be passed unchanged to both the summary and the import. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; whether there is one still has to be checked.

An empty collection is different from null: it selects nothing. I keep the two apart on purpose. If a user clears every choice in a dialog, treating the empty result as no choice would import the whole pack, which is the worst possible reading. With an empty collection the loop body never runs, and Import returns the ValidationErrors it created at the start with nothing added.

The filter belongs in one small helper, SelectItems, used by both GetDocumentsSummary and Import. If each wrote its own condition, the preview could drift away from the import, and a preview that disagrees with the import is worse than none. The helper keeps the order of the index, because Where preserves order, and it builds its list before the first entry is handled, so the selection is fixed by the time anything is saved.

Take an index with two Data_Contract entries, followed by a Report_View entry named Soils. Today Import walks all three, and the entities go in along with the view. With a collection holding only Report_View, SelectItems returns the single Soils item, so the switch never sees Data_Contract and no entity package is made. The summary for that archive has three lines at present; with the same collection it has one, "Soils (Report_View)". With null, both methods see all three items as before.

A caller that wants to offer the choice first has to know what the archive holds. The summary gives only display text, and picking kinds back out of strings such as "Soils (Report_View)" would be fragile. GetImportTypes therefore returns the ConfigImportType values themselves, each once, in the order in which the index first lists them. For the example above it gives Data_Contract and then Report_View. It opens the file through OpenFile and reads the index as the summary does, so it imports nothing.

A selected kind that the archive does not hold is simply not found, and I do not make that an error. The same selection may reasonably be applied to several packs that differ in content, and a caller who cares can ask GetImportTypes beforehand. In the other direction, an entry of a known kind that no handler covers stops a run at present; when that kind is not chosen, the run now passes over it. That follows from leaving other kinds alone, and the header comment has to say that these failures concern the entries being handled.

ReadIndex stays strict. It converts the TypeCode text of every file element before any selection applies, so an unknown code such as "report_view" still fails the whole archive, even if the caller asks only for something else. I considered skipping such entries when a selection is given, but a code that does not parse cannot be shown to lie outside the selection: a wrongly cased report view may be exactly what the caller wants. Failing before anything is saved is safer than silently dropping it, and a comment there records this.

One consequence is the caller's to weigh. A report view or a mapping may depend on entities in the same pack, and leaving out Data_Contract means those entities have to be in the program already. I do not try to work out such dependencies, since the index entry carries only a kind, names and a mapping type. The comment on Import says so plainly. It is also worth knowing that validate has no effect on a run without Data_Contract, because it concerns only the entities.

Tests should pin down the boundary between null and empty: null handles every entry, empty handles none and returns no errors. Using a mixed archive, a run limited to Report_View should leave the entity import untouched, and a selection with Data_Contract should still import the package once despite several such entries. The summary should list the same entries that the import handles for the same selection, GetImportTypes should return no duplicates and keep index order, and an unknown code should still fail under any selection.

@@ -2,9 +2,11 @@
  * Reads a component archive back into the program through ZipUtil, so every index read, entry read
  * and the entity package all use the caller's one stream. Import turns index.xml into
  * ComponentIndexItem records first, then walks them in that order and routes each by its TypeCode
- * to a handler that saves through ServiceLocator managers. New objects are stamped with the
- * current configuration pack id before they are saved. Only entity import reports problems as
- * ValidationErrors. A missing entry, bad XML or an unhandled type code stops the run with a
+ * to a handler that saves through ServiceLocator managers. A caller may limit the run to chosen
+ * kinds of component, and entries of any other kind are passed over. New objects are stamped with
+ * the current configuration pack id before they are saved. Only entity import reports problems as
+ * ValidationErrors. Among the entries being handled, a missing entry, bad XML or an unhandled type
+ * code stops the run with a
  * ConfigImportException, and nothing here undoes the entries handled before it.
  */
 using Cydaria.HolebaseSI.Manager.Common;
@@ -81,25 +83,42 @@
         /// <summary>
         /// Nothing is imported here. Kinds with no entry in AvalibleImportDetails, such as
         /// Report_View, fall back to the enum name, so an entry named Soils of that kind shows as
-        /// "Soils (Report_View)".
-        /// </summary>
-        public List<string> GetDocumentsSummary(IO::FileInfo file)
+        /// "Soils (Report_View)". With importTypes given, only the entries that Import handles for
+        /// the same importTypes are listed.
+        /// </summary>
+        public List<string> GetDocumentsSummary(IO::FileInfo file, ICollection<ConfigImportType> importTypes = null)
         {
             using (IO::Stream stream = OpenFile(file))
             {
-                return ReadIndex(stream).Select(i => i.Name + " (" + (FindDetails(i)?.Description ?? i.TypeCode.ToString()) + ")").ToList();
+                return SelectItems(ReadIndex(stream), importTypes)
+                    .Select(i => i.Name + " (" + (FindDetails(i)?.Description ?? i.TypeCode.ToString()) + ")")
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The kinds of component that the archive holds, each once, in the order in which the
+        /// index first lists them. A caller can offer these as the choice of importTypes for
+        /// GetDocumentsSummary and Import. Nothing is imported here.
+        /// </summary>
+        public List<ConfigImportType> GetImportTypes(IO::FileInfo file)
+        {
+            using (IO::Stream stream = OpenFile(file))
+            {
+                return ReadIndex(stream).Select(i => i.TypeCode).Distinct().ToList();
             }
         }
 
         /// <summary>
         /// The stream stays open for the whole import and is disposed when it ends, whether the
-        /// import returns or throws.
-        /// </summary>
-        public ValidationErrors Import(IO::FileInfo file, bool validate = true)
+        /// import returns or throws. With importTypes given, only entries of those kinds are
+        /// imported.
+        /// </summary>
+        public ValidationErrors Import(IO::FileInfo file, bool validate = true, ICollection<ConfigImportType> importTypes = null)
         {
             using (IO::Stream stream = OpenFile(file))
             {
-                return Import(stream, validate);
+                return Import(stream, validate, importTypes);
             }
         }
 
@@ -107,15 +126,21 @@
         /// Files are imported in index order. The entity arrays, which the index lists first, are
         /// read together as one package. With validate false the entities are stored without the
         /// validation and ownership checks, as the program's own packs and patches are.
-        /// </summary>
-        public ValidationErrors Import(IO::Stream stream, bool validate = true)
+        /// With importTypes given, only entries of those kinds are imported; null imports every
+        /// entry and an empty collection imports none. Nothing checks whether a chosen entry
+        /// depends on one that is left out, such as a report view on the entities of its pack, so
+        /// what it depends on must be in the program already.
+        /// </summary>
+        public ValidationErrors Import(IO::Stream stream, bool validate = true, ICollection<ConfigImportType> importTypes = null)
         {
             ValidationErrors errors = new ValidationErrors();
             // Several entries may carry Data_Contract, but CreatePackage reads the whole stream,
             // so the first such entry imports all of them and later ones are skipped.
             bool entitiesImported = false;
 
-            foreach (ComponentIndexItem item in ReadIndex(stream))
+            // Entries of other kinds are left out before the loop, so they never reach a handler
+            // and a kind without one is no obstacle unless it was chosen.
+            foreach (ComponentIndexItem item in SelectItems(ReadIndex(stream), importTypes))
             {
                 switch (item.TypeCode)
                 {
@@ -164,6 +189,22 @@
         }
 
         /// <summary>
+        /// Keeps the entries whose kind is in importTypes, in index order. Null stands for no
+        /// choice and keeps every entry, while an empty collection keeps none. A chosen kind that
+        /// the index does not list is ignored.
+        /// </summary>
+        private static List<ComponentIndexItem> SelectItems(List<ComponentIndexItem> items, ICollection<ConfigImportType> importTypes)
+        {
+            // The choice is by kind and not by entry because the Data_Contract entries can only be
+            // imported together.
+            if (importTypes == null)
+            {
+                return items;
+            }
+            return items.Where(i => importTypes.Contains(i.TypeCode)).ToList();
+        }
+
+        /// <summary>
         /// A missing file is reported as a ConfigImportException with the full path. The caller
         /// owns the returned stream and must dispose it.
         /// </summary>
@@ -186,6 +227,8 @@
                 ConfigImportType typeCode;
                 // The whole list is built before Import's loop starts, so one unknown or wrongly
                 // cased code such as "report_view" fails the archive before anything is saved.
+                // This holds for a limited import too, since a code that does not parse may stand
+                // for one of the chosen kinds.
                 if (!Enum.TryParse(file.GetAttribute("TypeCode"), out typeCode))
                 {
                     throw new ConfigImportException(ConfigImportException.ErrorType.InvalidTypeCode, "Unknown type code : " + file.GetAttribute("TypeCode"));
